The fader tests only ever build a fader over a single quad, but `FadeTransforms` is an array, and the fader is meant to fade every transform in it. Nothing checks that a second or third transform actually fades. Nothing checks either that `FadedToWhite` still fires once per fade, not once per transform, when there are several. I'd like the test helper to be able to build a fader over several quads, while existing single-quad callers keep working unchanged. I'd also like cases that pin multi-transform fading down for both fade to white and fade to black.

`MakeFader` creates one GameObject called "fadeQuad" and gives it a MeshRenderer with a fresh "Unlit/Transparent" material. It then sets up an inactive "fader" object, assigns `FadeTransforms = new[] { quad.transform }` and `LerpTime`, and activates it. Every test here and the hub tests elsewhere go through this helper. In the program, the restaurant hub tests call `FaderTests.MakeFader(0.5f)` in two places, once to hang a fader off `PicaJojulja`. So whatever the helper becomes, that one-argument call must still compile and still produce a single-quad fader.

The gap is coverage of the array itself. Because the helper always passes a one-element array, a fader that only touched `FadeTransforms[0]` would pass every test. The same goes for one that fired `FadedToWhite` once per transform as it finished, since with one transform "once per fade" and "once per transform" look the same. Both are plausible mistakes in a loop over the transforms. The first fader test would accept either one.

I'll give `MakeFader` an optional `quadCount` parameter that defaults to 1. The helper builds that many quads into a `Transform[]` and assigns it to `FadeTransforms`. With the default, `MakeFader(0.5f)` yields exactly what it does today: one quad, one material, a one-element array. To stay cautious about anything that might look the quad up by name, the first quad keeps the name "fadeQuad" and later ones become "fadeQuad1", "fadeQuad2".

Each quad gets its own `new Material(...)`, not one shared instance. This matters for the new checks. If all quads shared one sharedMaterial, a fader that only faded the first quad's material could make the others look faded too, through the shared asset. Separate materials make each quad's alpha an independent witness. I could instead have added a second helper that takes an explicit list of transforms. But the tests only need "N plain quads", and an optional count keeps one construction path and leaves the activation order intact: the object stays inactive until `FadeTransforms` and `LerpTime` are set.

The new fade-to-white case builds a fader over three quads with `LerpTime` 1 and counts `FadedToWhite`. After `Host.RunSeconds(0.5f)`, every quad's alpha must lie in 0.4 to 0.6, the same band the single-quad test uses. After another second, every alpha must equal 1 to three decimals, and `fired` must be exactly 1. With today's helper this case could not be written. With a fader that only updated the first transform, quads two and three would sit at their starting alpha at 0.5 s and fail the `InRange` check. With a per-transform event, `fired` would reach 3 and fail the final `Assert.Equal(1, fired)`. I also assert the array length is 3, so the case can't pass on a helper that silently ignores the count.

Next, the fade-to-black test. It currently builds one quad, runs one second against a 0.5 s lerp and compares the colour with `Color.black`. Passing a count of 2 and looping over `FadeTransforms` keeps that comparison for the first quad and adds it for the second, so the check is sharpened and nothing is loosened. I update its comment, since it talks about "the fade" on a single quad.

The file's header comment says `MakeFader` "builds a fader over one quad" and that the tests check "the quad's alpha". That becomes false, so I re-wrap the second and third sentences to say it builds one quad by default or several, each with its own material, and that the tests check each quad's alpha. The rest of that paragraph, about the exit test and the handler list, stays as written.

Edge cases: a `quadCount` of 0 would give an empty array. No test asks for that, and I'm not guarding it, because the helper is internal test scaffolding. The material read in the new test happens after `FadeToWhite()` starts. That is safe as long as the fader works on `renderer.material`, which the first test's pre-fetched `mat` seeing alpha changes strongly suggests. Repeated `.material` reads then return the same instance. Whether the fader truly iterates all transforms is exactly what these cases probe; it probably does, given the field is an array.

@@ -1,7 +1,8 @@
 /*
  * Tests the fader and the exit from the restaurant hub by advancing simulated time with Host.
- * MakeFader builds a fader over one quad that has a transparent material. The tests then check the
- * quad's alpha, the fadeing flag and how often FadedToWhite fires. The exit test checks the Escape
+ * MakeFader builds a fader over one quad by default, or over several, each with its own transparent
+ * material. The tests then check each quad's alpha, the fadeing flag and how often FadedToWhite
+ * fires. The exit test checks the Escape
  * key and a home-button tap in turn. The last test reads TouchSystem's private handler list.
  */
 using UnityEngine;
@@ -9,16 +10,23 @@
 
 public class FaderTests
 {
-	internal static FadingJojulja MakeFader(float lerpTime)
+	internal static FadingJojulja MakeFader(float lerpTime, int quadCount = 1)
 	{
-		var quad = new GameObject("fadeQuad");
-		quad.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Unlit/Transparent"));
+		var quads = new Transform[quadCount];
+		for (int i = 0; i < quadCount; i++)
+		{
+			// Each quad gets its own material, so a fader that only touches the first quad cannot
+			// make the others look faded through a shared material.
+			var quad = new GameObject(i == 0 ? "fadeQuad" : "fadeQuad" + i);
+			quad.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Unlit/Transparent"));
+			quads[i] = quad.transform;
+		}
 		var go = new GameObject("fader");
 		// The object stays inactive while its fields are set, so the Awake and OnEnable calls made
 		// on activation already see FadeTransforms and LerpTime.
 		go.SetActive(false);
 		var fader = go.AddComponent<FadingJojulja>();
-		fader.FadeTransforms = new[] { quad.transform };
+		fader.FadeTransforms = quads;
 		fader.LerpTime = lerpTime;
 		go.SetActive(true);
 		return fader;
@@ -48,15 +56,39 @@
 	}
 
 	[Fact]
+	public void FadeToWhiteFadesEveryTransformAndFiresOnce()
+	{
+		Host.Reset();
+		var fader = MakeFader(1f, 3);
+		Assert.Equal(3, fader.FadeTransforms.Length);
+		int fired = 0;
+		fader.FadedToWhite += () => fired++;
+		fader.FadeToWhite();
+		// Halfway through the 1 s lerp every quad, not only the first, sits near half alpha.
+		Host.RunSeconds(0.5f);
+		foreach (var t in fader.FadeTransforms)
+			Assert.InRange(t.GetComponent<Renderer>().material.color.a, 0.4f, 0.6f);
+		Assert.Equal(0, fired);
+		// Past the end every quad is opaque, and the event fires once for the whole fade rather
+		// than once per quad.
+		Host.RunSeconds(1f);
+		foreach (var t in fader.FadeTransforms)
+			Assert.Equal(1f, t.GetComponent<Renderer>().material.color.a, 3);
+		Assert.False(fader.fadeing);
+		Assert.Equal(1, fired);
+	}
+
+	[Fact]
 	public void FadeToBlackEndsBlack()
 	{
 		Host.Reset();
-		var fader = MakeFader(0.5f);
+		var fader = MakeFader(0.5f, 2);
 		fader.FadeToBlack();
-		// One second is twice the 0.5 s lerp, so the fade is over and the whole colour, alpha
-		// included, equals black.
+		// One second is twice the 0.5 s lerp, so the fade is over and on every quad the whole
+		// colour, alpha included, equals black.
 		Host.RunSeconds(1f);
-		Assert.Equal(Color.black, fader.FadeTransforms[0].GetComponent<Renderer>().material.color);
+		foreach (var t in fader.FadeTransforms)
+			Assert.Equal(Color.black, t.GetComponent<Renderer>().material.color);
 	}
 
 	[Fact]
